The shot test checks that a player shot 200 pixels from an enemy does no harm, but the enemy-shot half only checks a shot placed exactly on the ship. Nothing shows that an enemy shot away from the ship leaves its health and the shot alone. That case should be covered too.

In the shot test, the player side already checks both outcomes. One shot sits 200 pixels right of the enemy's screen point and one sits 20 pixels off. The test then asserts the exact health loss, that the near shot is spent and that the far shot is still active. The enemy side does only half of this. It places one shot from `_2DEnemyShots_1` on `ship.getScreenPos()`, waits 0.05 seconds and asserts that `ship.health` dropped by exactly `enemyShot.damage` and that the shot is inactive. A collision check that fires for every active enemy shot, whatever its distance, would still pass, because nothing asserts that a distant enemy shot misses.

I mirror the player side rather than adding a separate fact. The same `Shot` helper puts a second enemy shot 200 pixels right of the ship's screen point before the single 0.05-second wait. Both shots are then judged in the same frame. The existing exact-equality assertion on health now also covers the far shot. If it wrongly hit, health would be `health - 2 * damage` (assuming equal damage from one pool), and `Assert.Equal(health - enemyShot.damage, ship.health)` would fail. A new `Assert.True(far.active && far.gameObject.activeSelf)` pins down that the far shot is not consumed. Reusing the 200-pixel offset keeps the two halves symmetric. The ship's hit area is probably of a size comparable to the enemy's, but that still has to be checked if the new assertion ever fails.

The helper takes `pool.First(g => !g.activeSelf)`. The second call therefore takes a different pooled object, since the first shot is already active, and the near and far shots cannot alias. The order matters only in that both must be placed before the wait, so the far shot is placed first. The comment above the enemy shot now describes both shots, so I reword it to say only the shot on the ship may hit.

For example, with ship health 100 and damage 10, the present lines expect 90 and an inactive shot. Under the new lines they still expect 90, and the second shot must still be active.

@@ -162,12 +162,15 @@
 
 		PlayerScript ship = CommonScript.Instance.playerScript;
 		float health = ship.health;
-		// An enemy shot placed on the ship's screen point must take exactly its damage from health
-		// and be spent.
+		// One enemy shot is put 200 pixels right of the ship's screen point and one right on it.
+		// Only the shot on the ship may hit: it must take exactly its damage from health and be
+		// spent, while the far shot stays active and takes nothing.
+		_2Dshot far = Shot(Pool.Instance._2DEnemyShots_1, ship.getScreenPos() + new Vector2(200, 0));
 		_2Dshot enemyShot = Shot(Pool.Instance._2DEnemyShots_1, ship.getScreenPos());
 		play.Run("wait 0.05");
 		Assert.Equal(health - enemyShot.damage, ship.health);
 		Assert.False(enemyShot.active);
+		Assert.True(far.active && far.gameObject.activeSelf);
 	}
 
 	[Fact]
